Rearranging the panels of a tri-fold print style is clumsy. To exchange the calendars of two sections, the user has to change two combo boxes one after the other. Between the two steps the style holds the same calendar twice, and a style change is announced for each step.

Let the user exchange two sections in one action: drag a section's caption onto another section, or press Alt+Left or Alt+Right in a section's combo box to trade with its neighbour. The pointer should hint that captions can be dragged. Each exchange should announce exactly one style change.

The panel treats its three sections as independent choices. Each combo box holds a PrintStyleSectionKind, and whenever any of them changes, cbSection_EditValueChanged copies all three values into the shared print style, after which the change is announced. That works well for picking a calendar, but the panel has no notion of moving a calendar from one fold to another, which is the other natural thing to want from a three-part layout.

Take a style with daily on the left, weekly in the middle and monthly on the right, and a user who wants the outer two exchanged. Today they set the left combo to monthly, and the handler immediately writes monthly, weekly, monthly and announces it. Then they set the right combo to daily, which writes monthly, weekly, daily and announces a second time. The first state is one nobody asked for, and whatever listens to the announcement, probably a preview, has to react to it.

With the new behaviour the user drags the left caption onto the right section. SwapSections reads both values, assigns them crosswise while the handler is muted, and then calls ApplySections once. The style goes straight from daily, weekly, monthly to monthly, weekly, daily, with a single announcement and no duplicate in between.

The muting already half exists. isLoading makes the handler return early while the constructor assigns EditValue, and an exchange needs exactly the same protection for its two assignments. I reuse that one flag instead of adding a second, but its name would then be wrong, so it becomes suppressSectionChanges and its comment describes both uses. It is a private field, so nothing outside the class can depend on the old name. In SwapSections it is cleared in a finally block, because a flag left set would silently disconnect all three combos from the style.

The handler's body has to be reachable without going through an event, so the write-back moves into ApplySections and the handler keeps only its guard. The rule that every section is reread stays as it is, which suits an exchange, since two values change at once. I adjust the comment there because the method no longer runs only when a combo has fired.

For dragging I consider the platform's drag-and-drop, with AllowDrop and DoDragDrop, and decide against it. It registers drop targets with OLE, which demands a single-threaded apartment, and it would make the panel accept drag data from elsewhere that then has to be filtered. Nothing here leaves the panel. A label captures the mouse while a button is held, so plain MouseDown, MouseMove and MouseUp handlers are enough, and they bring no new requirement on the hosting thread.

The hit test follows from that. While the label has capture, the event coordinates are relative to the label and may lie far outside it, so GetSectionAt converts them to screen coordinates and then into the panel's own. It compares the result with the bounds of each caption and each combo. Both count as the section, because a caption alone is a small target and a user will naturally drop onto the box that displays the calendar.

I don't need a minimum drag distance. Pressing and releasing on a caption gives a target equal to the source, and dropping on the combo beside it does the same, so both leave everything alone. Releasing outside all sections yields NoSection and is the way to cancel. An accidental click therefore cannot alter the style.

Capture can also be lost before the button comes up, for instance when another window takes over. Then MouseUp never reaches the label and draggedSection stays set. MouseMove deals with this: if a move arrives without the left button held, the drag ends and the cursor is restored. A new press overwrites the field in any case, so a stale value cannot cause an exchange by itself.

The captions need some sign that they can be moved. I give them the SizeAll cursor at rest and switch to the No cursor while a drag is outside every section. That needs no new text, which matters because the visible strings are localized and a hint sentence would need translations that I can't supply from this class.

Dragging alone would leave out people who work from the keyboard, so ProcessCmdKey handles Alt+Left and Alt+Right when one of the combos contains the focus. With daily, weekly, monthly and the focus on the left combo, Alt+Right gives weekly, daily, monthly, and the focus moves to the middle combo so that it follows the calendar. Pressing it again carries daily on to the right. At the outer edges MoveFocusedSection returns false and the key goes on to the base implementation, as does every other key. I don't wrap around, because left to right trading would surprise someone who expects neighbours. How an open drop-down list behaves when the shortcut is pressed still has to be checked by hand.

If both sections hold the same calendar, SwapSections returns before touching anything. An exchange of equal values is not a change, and announcing one would make listeners work for nothing. The keyboard path still moves the focus in that case, which is consistent with the calendar having moved as far as the user can tell.

The two arrays are filled in InitSectionReordering, right after InitializeComponent has created the controls, and both list left, middle, right, so one index identifies a section everywhere. The constructor signature is untouched. The base class creates this panel by passing a pattern and a print style, and that call keeps compiling and gets a panel with the same initial values, because the new setup only fills the two arrays, attaches handlers and sets cursors.

Tests should count announcements and inspect the style. An exchange of different calendars should raise exactly one change and leave the third section as it was, while equal calendars, a release on the source section and a release outside all sections should raise none. Alt+Left on the left combo and Alt+Right on the right one should change nothing. Finally, after an exchange, an ordinary choice in a combo should still reach the style, which proves that suppressSectionChanges has been cleared.

@@ -2,8 +2,10 @@
  * Provides a WinForms options panel for a tri-fold print style: three image combo boxes each pick
  * a daily, weekly or monthly calendar for one section, and a range control picks start and end
  * dates. The constructor builds the controls, fills every combo with the same three items, loads
- * the current style values and only then clears isLoading. After that, user edits are written
- * straight back into the shared print style, followed by RaisePrintStyleChangedEvent.
+ * the current style values and only then clears suppressSectionChanges. After that, user edits are
+ * written straight back into the shared print style, followed by RaisePrintStyleChangedEvent.
+ * Two sections trade calendars when the caption of one is dragged onto the other, or when
+ * Alt+Left or Alt+Right is pressed in a combo; the style then changes only once.
  */
 using System;
 using System.Drawing;
@@ -28,14 +30,26 @@
         DevExpress.XtraEditors.ImageComboBoxEdit cbMiddleSection;
         DevExpress.XtraEditors.ImageComboBoxEdit cbRightSection;
 		/// <summary>
-		/// Stays true while the constructor assigns EditValue, so cbSection_EditValueChanged
-		/// ignores those changes instead of writing partly loaded values into the style.
-		/// </summary>
-		bool isLoading = true;
+		/// Stays true while the constructor or SwapSections assigns EditValue, so
+		/// cbSection_EditValueChanged ignores those changes instead of writing partly assigned
+		/// values into the style.
+		/// </summary>
+		bool suppressSectionChanges = true;
+		const int NoSection = -1;
+		/// <summary>
+		/// Captions and combos in the order left, middle, right; one index denotes one section.
+		/// </summary>
+		System.Windows.Forms.Label[] sectionLabels;
+		DevExpress.XtraEditors.ImageComboBoxEdit[] sectionEditors;
+		/// <summary>
+		/// Index of the section whose caption is being dragged, or NoSection.
+		/// </summary>
+		int draggedSection = NoSection;
 		#endregion
 		public TriFoldPrintStyleOptionsControl(PrintStyleOptionsControlBase pattern, SchedulerPrintStyle initPrintStyle)
 			: base(pattern, initPrintStyle) {
 			InitializeComponent();
+			InitSectionReordering();
 			// Items must exist before InitFromPrintStyle assigns enum values, so that each value
 			// matches a list entry.
 			FillSectionList(cbLeftSection);
@@ -44,7 +58,7 @@
 			// The as-cast yields null for any other style type, and InitFromPrintStyle would then
 			// throw on its first member access.
 			InitFromPrintStyle(initPrintStyle as TriFoldPrintStyle);
-			isLoading = false;
+			suppressSectionChanges = false;
 		}
 		#region Properties
 		/// <summary>
@@ -65,6 +79,70 @@
 																										  new DevExpress.XtraEditors.Controls.ImageComboBoxItem(strWeekly, PrintStyleSectionKind.WeeklyCalendar),
 																										  new DevExpress.XtraEditors.Controls.ImageComboBoxItem(strMonthly, PrintStyleSectionKind.MonthlyCalendar)});
 		}
+		#region Section reordering
+		void InitSectionReordering() {
+			sectionLabels = new System.Windows.Forms.Label[] { lblLeftSection, lblMiddleSection, lblRightSection };
+			sectionEditors = new DevExpress.XtraEditors.ImageComboBoxEdit[] { cbLeftSection, cbMiddleSection, cbRightSection };
+			foreach (System.Windows.Forms.Label label in sectionLabels) {
+				label.Cursor = Cursors.SizeAll;
+				label.MouseDown += new MouseEventHandler(this.sectionLabel_MouseDown);
+				label.MouseMove += new MouseEventHandler(this.sectionLabel_MouseMove);
+				label.MouseUp += new MouseEventHandler(this.sectionLabel_MouseUp);
+			}
+		}
+		/// <summary>
+		/// Exchanges the calendars of two sections and raises a single change event. Does nothing
+		/// if both sections already show the same calendar.
+		/// </summary>
+		void SwapSections(int first, int second) {
+			object firstKind = sectionEditors[first].EditValue;
+			object secondKind = sectionEditors[second].EditValue;
+			if (Object.Equals(firstKind, secondKind)) return;
+			suppressSectionChanges = true;
+			try {
+				sectionEditors[first].EditValue = secondKind;
+				sectionEditors[second].EditValue = firstKind;
+			}
+			finally {
+				suppressSectionChanges = false;
+			}
+			ApplySections();
+		}
+		/// <summary>
+		/// The mouse is captured by the dragged caption, so its coordinates are converted to those
+		/// of this control before they are compared with the captions and combos.
+		/// </summary>
+		int GetSectionAt(Control source, MouseEventArgs e) {
+			Point point = PointToClient(source.PointToScreen(new Point(e.X, e.Y)));
+			for (int i = 0; i < sectionLabels.Length; i++)
+				if (sectionLabels[i].Bounds.Contains(point) || sectionEditors[i].Bounds.Contains(point))
+					return i;
+			return NoSection;
+		}
+		void EndSectionDrag() {
+			sectionLabels[draggedSection].Cursor = Cursors.SizeAll;
+			draggedSection = NoSection;
+		}
+		/// <summary>
+		/// Returns false if no section combo is focused or there is no neighbour on that side.
+		/// </summary>
+		bool MoveFocusedSection(int offset) {
+			for (int i = 0; i < sectionEditors.Length; i++) {
+				if (!sectionEditors[i].ContainsFocus) continue;
+				int target = i + offset;
+				if (target < 0 || target >= sectionEditors.Length) return false;
+				SwapSections(i, target);
+				sectionEditors[target].Focus();
+				return true;
+			}
+			return false;
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == (Keys.Alt | Keys.Left) && MoveFocusedSection(-1)) return true;
+			if (keyData == (Keys.Alt | Keys.Right) && MoveFocusedSection(1)) return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
 		#region Dispose
 		protected override void Dispose( bool disposing) {
 			if (disposing)
@@ -331,8 +409,31 @@
 			RaisePrintStyleChangedEvent();
 		}
 		void cbSection_EditValueChanged(object sender, EventArgs e) {
-			if (isLoading) return;
-			// All three sections are reread whichever combo fired, and each must hold a
+			if (suppressSectionChanges) return;
+			ApplySections();
+		}
+		void sectionLabel_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left)
+				draggedSection = Array.IndexOf(sectionLabels, sender);
+		}
+		void sectionLabel_MouseMove(object sender, MouseEventArgs e) {
+			if (draggedSection == NoSection) return;
+			// Without the button the capture was lost and MouseUp never arrived.
+			if ((e.Button & MouseButtons.Left) == 0)
+				EndSectionDrag();
+			else
+				sectionLabels[draggedSection].Cursor = GetSectionAt((Control)sender, e) == NoSection ? Cursors.No : Cursors.SizeAll;
+		}
+		void sectionLabel_MouseUp(object sender, MouseEventArgs e) {
+			if (draggedSection == NoSection || e.Button != MouseButtons.Left) return;
+			int source = draggedSection;
+			int target = GetSectionAt((Control)sender, e);
+			EndSectionDrag();
+			if (target != NoSection && target != source)
+				SwapSections(source, target);
+		}
+		void ApplySections() {
+			// All three sections are reread whichever of them changed, and each must hold a
 			// PrintStyleSectionKind, or the unboxing cast throws.
 			PrintStyle.LeftSection = (PrintStyleSectionKind)cbLeftSection.EditValue;
 			PrintStyle.RightSection = (PrintStyleSectionKind)cbRightSection.EditValue;
